The user RPCs spell out the same rules several times over. Matching an admin name and password is written separately for the admin check, the password change and the user deletion. Blanking the password before a user goes to the client is done by hand in two places, and nearly every outcome builds its own reply object. Deletion even throws an exception just to report bad admin credentials. A future change to one rule could easily miss a copy. Each rule should be stated once, and clients must get exactly the same replies as today.

The controller's RPCs are short in purpose but long in text, and most of the length is repetition. Three of them, AdminCheck, EditPass and DeleteUsers, each contain the same predicate: the account equals request.AdminName and UserService.VerifyPassword accepts request.AdminPass against the stored value. Nothing ties these copies together, so whoever adjusts how an admin is recognised has to find all three.

The copies also differ in shape, which makes them harder to compare. AdminCheck sets a success variable inside an if around Any, EditPass uses FirstOrDefault and tests the result for null, and DeleteUsers negates Any and throws. All three only need a yes or no. In EditPass the admin object that is found is never used beyond the null test, so a boolean answer loses nothing.

I want one private method, IsAdminCredential, that takes the admins, a name and a password and returns that boolean. I pass the admins in and do not let the method fetch them, because DeleteUsers needs the same collection again to skip entries whose id belongs to an admin. Fetching inside would force a second GetAdmins call there, or a second variant of the method, and the second variant is precisely what I am trying to get rid of.

EditPass then becomes one decision followed by one write. Today the non-admin branch and the admin branch each assign update.Password, call UpdateAsync and build a success reply, so the write path exists twice. The only real difference between the branches is which proof is demanded: OldPass against the user's own stored password, or the admin pair. A conditional expression on request.IsAdmin says that directly, and the refusal and the write each appear once after it.

Take a password change with IsAdmin true, a correct AdminName and a wrong AdminPass. Under the present lines FirstOrDefault gives null and the reply has IsSuccess false, with no call to UpdateAsync. Under the new lines IsAdminCredential gives false, allowed is false, and the same reply goes back before anything is stored. With IsAdmin false and a correct OldPass, allowed is true, the new hash is stored and IsSuccess is true, as before.

The new hash is computed before either proof is checked, so a refused request does hashing work that is thrown away. It is tempting to move that line below the check while I am here. I leave it where it is: if HashPassword ever rejects an input by throwing, moving it would change what a refused request sees, and this work is meant to alter no outcome.

DeleteUsers is the most awkward of the group. On bad admin credentials it throws an Exception whose message nobody ever reads, because the catch a few lines further down turns every exception into a false result. I replace the throw with a direct return of the failure reply. The try and its catch stay, since failures from GetAdmins or DeleteUsersAsync must still come back as IsSuccess false and must not surface as an RPC error.

For a deletion request with a wrong AdminPass, the present code throws, catches, sets result to false and replies with false. The new code replies with false straight away, and DeleteUsersAsync is not reached in either version. When the credentials are right but every listed user is an admin, the present loop skips them all, calls DeleteUsersAsync with an empty list and reports success. I keep that, odd as it may look, and keep the comment that spells it out, because a client may rely on it.

The loop that builds the deletion list turns into a Where, a Select and a ToList. I end with ToList so that the service still receives a List of User, and so that the filtering finishes before the call starts. The copied fields stay Id, Password and Account taken from Name. The username local that is assigned and never read goes away, as nothing depends on it. The null test on request.Users also stays, with false as its answer.

Login and AllUser share a different rule: the password on a UserProp is emptied before it leaves. I put that in WithoutPassword, which takes the already mapped UserProp and returns it. I considered a helper that also performs the mapping, but the two sources come from different service results, and a helper on the mapped message needs no assumption about them. It changes the message it is given and makes no copy, which is fine because both callers have only just created it.

With that in place Login reads better turned around. The failure case, a null result or IsSuccess false, returns first with the Token text loginError, and the success reply follows without nesting. The condition is the exact negation of the present one, so each login result lands on the same side as now. I keep the mapping ahead of building the reply, so the work still happens in the same order.

AddUser sets IsSuccess and Error by hand on four paths, although one follows from the other: IsSuccess is true only together with UserError.Success. CreateAddUserReply takes the error and derives the flag, so the two can no longer disagree. For a duplicate name the reply is still IsSuccess false with SameName, and for a non-null insert result it is still true with Success. The conditions and their order are untouched, including the one for the user limit.

The plain flag replies go through CreateReply, which TermConfig uses too, though it has no rule of its own to share. Everything new is private and static, so the public surface of the class is the same. The server maps this class as a gRPC service by its type, and neither its name, its constructor nor any overridden signature moves, so that registration needs no attention. No message gains or loses a field.

Tests should pin the outcomes, since those are what must hold still. For EditPass I want all four combinations of admin or not and valid or invalid proof, checking both the reply and whether UpdateAsync is called, plus an unknown user id. For DeleteUsers I want wrong credentials, a mix of admins and ordinary users, an admins-only request and a service that throws. AddUser needs each error value paired with its flag, and Login and AllUser need an empty Password on every returned user.

@@ -63,35 +63,27 @@
         };
         var loginToken = await _service.LoginAsync(loginDto);
         _logger.LogDebug("用户登陆");
-        // A null result and a result with IsSuccess false both fall through to the same failure
-        // reply.
-        if (loginToken is not null && loginToken.IsSuccess)
-        {
-            var user = loginToken.User;
-
-            var userProp = 
-                user.AutoMap<UserProp>();
-            // The stored password value is cleared so that it is never returned to the client.
-            userProp.Password = "";
-
-
-            var res = new LoginReply
+        // A null result and a result with IsSuccess false both get the same failure reply. Its
+        // Token field carries the marker text "loginError" instead of a real token, and all other
+        // fields keep their defaults.
+        if (loginToken is null || !loginToken.IsSuccess)
+        {
+            return new LoginReply
             {
-                Expiration = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(loginToken.Expiration),
-                Token = loginToken.Token,
-                IsSuccess = loginToken.IsSuccess,
-                IsTestMode = loginToken.IsTest,
-                User =userProp
+                IsSuccess = false,
+                Token = "loginError"
             };
-            return res;
-        }
-
-        // On failure the Token field carries the marker text "loginError" instead of a real token,
-        // and all other fields keep their defaults.
+        }
+
+        var userProp = WithoutPassword(loginToken.User.AutoMap<UserProp>());
+
         return new LoginReply
         {
-            IsSuccess = false,
-            Token = "loginError"
+            Expiration = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(loginToken.Expiration),
+            Token = loginToken.Token,
+            IsSuccess = loginToken.IsSuccess,
+            IsTestMode = loginToken.IsTest,
+            User = userProp
         };
     }
 
@@ -101,17 +93,9 @@
     /// </summary>
     public override Task<IsSuccessReply> AdminCheck(CheckRequest request, ServerCallContext context)
     {
-        var admins = _service.GetAdmins();
-        var success = false;
-        if (admins.Any(u=>u.Account == request.AdminName && UserService.VerifyPassword(request.AdminPass, u.Password)))
-        {
-            success = true;
-        }
-
-        return Task.FromResult(new IsSuccessReply()
-        {
-            IsSuccess = success
-        });
+        var success = IsAdminCredential(_service.GetAdmins(), request.AdminName, request.AdminPass);
+
+        return Task.FromResult(CreateReply(success));
     }
 
     public override async Task<IsSuccessReply> EditPass(EditPassRequest request, ServerCallContext context)
@@ -123,48 +107,23 @@
 
         if (update is null)
         {
-            return new IsSuccessReply
-            {
-                IsSuccess = false
-            };
+            return CreateReply(false);
         }
 
         var newPass = UserService.HashPassword(request.NewPass);
         // Non-admin requests must supply the user's current password in OldPass. Admin requests
         // ignore OldPass and instead need valid admin credentials.
-        if (!request.IsAdmin)
-        {
-            // 非 管理员 修改密码
-            if (UserService.VerifyPassword(request.OldPass, update.Password))
-            {
-                update.Password = newPass;
-                await _service.UpdateAsync(update);
-                return new IsSuccessReply
-                {
-                    IsSuccess = true
-                };
-            }
-            else
-            {
-                return new IsSuccessReply
-                {
-                    IsSuccess = false
-                };
-            }
-        }
-        else
-        {
-            var admins = _service.GetAdmins();
-            var admin = admins.FirstOrDefault(u =>
-                u.Account == request.AdminName && UserService.VerifyPassword(request.AdminPass, u.Password));
-            if (admin is null) return new IsSuccessReply { IsSuccess = false };
-            update.Password = newPass;
-            await _service.UpdateAsync(update);
-            return new IsSuccessReply
-            {
-                IsSuccess = true
-            };
-        }
+        var allowed = request.IsAdmin
+            ? IsAdminCredential(_service.GetAdmins(), request.AdminName, request.AdminPass)
+            : UserService.VerifyPassword(request.OldPass, update.Password);
+        if (!allowed)
+        {
+            return CreateReply(false);
+        }
+
+        update.Password = newPass;
+        await _service.UpdateAsync(update);
+        return CreateReply(true);
     }
 
     /// <summary>
@@ -177,66 +136,46 @@
 
         var res = await _service.UpdateTermsAsync(request.User.Id, termIds);
 
-        return new IsSuccessReply
-        {
-            IsSuccess = res
-        };
+        return CreateReply(res);
     }
 
     public override async Task<IsSuccessReply> DeleteUsers(DeleteUsersRequest request, ServerCallContext context)
     {
-        var result = false;
         try
         {
-            var username = request.AdminName;
             var admins = _service.GetAdmins();
 
-
-            if (!admins.Any(u => u.Account == request.AdminName && UserService.VerifyPassword(request.AdminPass, u.Password)))
+            // Without valid admin credentials, or when Users is null, nothing is deleted and the
+            // reply reports failure.
+            if (!IsAdminCredential(admins, request.AdminName, request.AdminPass) || request.Users is null)
             {
-                // The catch below turns this exception, and any failure during deletion, into
-                // IsSuccess false.
-                throw new Exception("管理员账号或密码错误。");
+                return CreateReply(false);
             }
 
-            // When Users is null nothing is deleted and result stays false.
-            if (request.Users is not null)
-            {
-                var userList = new List<User>();
-                foreach (var userProp in request.Users)
+            // 不能删除管理员
+            // Entries whose id matches an admin are skipped without an error. A request listing
+            // only admins therefore still calls DeleteUsersAsync with an empty list and reports
+            // success.
+            // Only Id, Password and Account (taken from Name) are copied from the request into the
+            // User passed for deletion.
+            var userList = request.Users
+                .Where(userProp => !admins.Any(a => a.Id == userProp.Id))
+                .Select(userProp => new User
                 {
-                    // Entries whose id matches an admin are skipped without an error. A request
-                    // listing only admins therefore still calls DeleteUsersAsync with an empty
-                    // list and reports success.
-                    if (admins.Any(a => a.Id == userProp.Id))
-                    {
-                        // 不能删除管理员
-                        continue;
-                    }
-                    // Only Id, Password and Account (taken from Name) are copied from the request
-                    // into the User passed for deletion.
-                    var user = new User
-                    {
-                        Id = userProp.Id,
-                        Password = userProp.Password,
-                        Account = userProp.Name,
-                    };
-                    userList.Add(user);
-                }
-
-                await _service.DeleteUsersAsync(userList);
-                result = true;
-            }
+                    Id = userProp.Id,
+                    Password = userProp.Password,
+                    Account = userProp.Name,
+                })
+                .ToList();
+
+            await _service.DeleteUsersAsync(userList);
+            return CreateReply(true);
         }
         catch (Exception)
         {
-            result = false;
-        }
-
-        return new IsSuccessReply
-        {
-            IsSuccess = result
-        };
+            // Any failure while reading the admins or deleting is reported as IsSuccess false.
+            return CreateReply(false);
+        }
     }
 
     /// <summary>
@@ -245,21 +184,16 @@
     /// </summary>
     public override async Task<AddUserReply> AddUser(AddUserRequest request, ServerCallContext context)
     {
-        var reply = new AddUserReply();
         var user = request.User.AutoMap<User>();
         if (_service.SameUserName(user.Account))
         {
-            reply.IsSuccess = false;
-            reply.Error = AddUserReply.Types.UserError.SameName;
-            return reply;
+            return CreateAddUserReply(AddUserReply.Types.UserError.SameName);
         }
 
         // The user limit is not enforced while a debugger is attached to the server process.
         if (_service.IsMaxUser() && !System.Diagnostics.Debugger.IsAttached)
         {
-            reply.IsSuccess = false;
-            reply.Error = AddUserReply.Types.UserError.Max;
-            return reply;
+            return CreateAddUserReply(AddUserReply.Types.UserError.Max);
         }
 
 
@@ -267,16 +201,9 @@
 
         // A null result from InsertAsync means the insert failed, and the reply reports
         // OtherError.
-        if (result is not null)
-        {
-            reply.IsSuccess = true;
-            reply.Error = AddUserReply.Types.UserError.Success;
-            return reply;
-        }
-
-        reply.IsSuccess = false;
-        reply.Error = AddUserReply.Types.UserError.OtherError;
-        return reply;
+        return CreateAddUserReply(result is not null
+            ? AddUserReply.Types.UserError.Success
+            : AddUserReply.Types.UserError.OtherError);
     }
 
     /// <summary>
@@ -288,11 +215,49 @@
         var res = new AllUserReply();
         foreach (var item in users)
         {
-            var user = item.AutoMap<UserProp>();
-            user.Password = "";
-            res.Users.Add(user);
+            res.Users.Add(WithoutPassword(item.AutoMap<UserProp>()));
         }
 
         return res;
     }
+
+    /// <summary>
+    /// True when at least one of the given admins has this account name and a stored password that
+    /// verifies against the given plaintext password. The caller passes the admins in, so that it
+    /// can go on using the same collection afterwards.
+    /// </summary>
+    private static bool IsAdminCredential(IEnumerable<User> admins, string adminName, string adminPass)
+    {
+        return admins.Any(u => u.Account == adminName && UserService.VerifyPassword(adminPass, u.Password));
+    }
+
+    /// <summary>
+    /// Clears the stored password value on the given message, so that it is never returned to the
+    /// client, and returns that same message.
+    /// </summary>
+    private static UserProp WithoutPassword(UserProp userProp)
+    {
+        userProp.Password = "";
+        return userProp;
+    }
+
+    private static IsSuccessReply CreateReply(bool isSuccess)
+    {
+        return new IsSuccessReply
+        {
+            IsSuccess = isSuccess
+        };
+    }
+
+    /// <summary>
+    /// The success flag follows from the error code: it is true only for UserError.Success.
+    /// </summary>
+    private static AddUserReply CreateAddUserReply(AddUserReply.Types.UserError error)
+    {
+        return new AddUserReply
+        {
+            IsSuccess = error == AddUserReply.Types.UserError.Success,
+            Error = error
+        };
+    }
 }
